Video rows can store either a path relative to our site or a full address of a file hosted elsewhere, but the class only handles the first case. VideoURLComplete and VideoThumbnailURLComplete always put the "website" setting in front of the stored value. A stored http or https address therefore comes back as a broken string with the site prefix glued to the front. Full http and https addresses should come back exactly as stored, and relative paths should be joined as they are today. Callers should also be able to ask whether each stored value is such a full address.

Each row is loaded once by ID in Initialize. Every property reads from Rows[0] of that table. VideoURL and VideoThumbnailURL return the raw column text, with NULL read as an empty string. The two Complete properties take this.private_clsSettingsTable.GetSetting("website") and append the raw column text. The comment above VideoURLComplete says no separator is added: "site/" plus "v/1.mp4" gives "site/v/1.mp4".

That join has no condition at all. Nothing in the getter looks at the stored value before the setting is put in front of it. If the VideoURL column holds "https://host/v/1.mp4", VideoURLComplete returns "site/https://host/v/1.mp4". That string is neither a valid relative path nor a valid absolute address. The same happens for the thumbnail. So a row can only ever point at files under our own site. Externally hosted videos or thumbnails can't be used unless every caller checks the raw property and skips the Complete one. And the class gives callers no help in making that check.

What I want is narrow. When the stored value is already an absolute http or https address, the Complete properties return it exactly as stored. In every other case they keep today's behaviour: the setting plus the stored text, with no separator. Alongside that, two read-only boolean properties, VideoURLIsAbsolute and VideoThumbnailURLIsAbsolute, tell a caller which case a row is in. A page could use them to show a different player or an "external" badge without repeating the test.

I'll put the decision in two private helpers in the Functions / Procedures region and not inline it twice. IsAbsoluteURL takes the stored text and answers the question. GetCompleteURL returns the stored text when it is absolute, and otherwise returns the "website" setting followed by the text. Both Complete getters then become one call to GetCompleteURL with the same column expression they use now. The two new boolean properties call IsAbsoluteURL with that same expression. The column lookups keep their existing pattern of stripping brackets from the _Variables names, so nothing about which column is read changes.

For the test itself I'll use Uri.TryCreate with UriKind.Absolute and then compare the parsed Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A plain prefix check such as StartsWith("http") is an obvious alternative. But it would accept "httpfoo/v.mp4", a relative path that merely starts with those letters, and it would need separate handling for case. Uri normalises the scheme to lower case, so "HTTPS://host/v/1.mp4" is recognised too. Uri is in System, which the file already imports, so no new using is needed.

The scheme check matters beyond tidiness. On some platforms a rooted path such as "/v/1.mp4" parses as an absolute file URI. A rule of "TryCreate succeeded means absolute" would then stop prefixing ordinary site-rooted paths, and that would be a regression. Limiting the rule to http and https keeps every value that doesn't name a web address on the old path. That includes file URIs, UNC-style strings and protocol-relative "//host/..." values, which are prefixed exactly as before. Treating protocol-relative values as external could be a later decision. I'd rather not guess at it now.

Empty and NULL columns need a thought. VideoURL already turns a NULL column into an empty string through DBNull.ToString. I'll have IsAbsoluteURL return false for null or empty input before calling TryCreate. GetCompleteURL then returns the setting followed by the empty string, which is the setting alone. That is what the present getters return for an empty column, so that case doesn't move. The boolean properties report false for such rows.

Two concrete cases, with a setting of "site/". For a stored VideoURL of "v/1.mp4", the present getter returns "site/v/1.mp4". The new one also returns "site/v/1.mp4", because TryCreate fails for a relative string and VideoURLIsAbsolute is false. For a stored VideoURL of "https://host/v/1.mp4", the present getter returns "site/https://host/v/1.mp4". The new one returns "https://host/v/1.mp4" unchanged, and VideoURLIsAbsolute is true. The thumbnail pair behaves identically against its own column.

A small side effect: GetCompleteURL returns before touching private_clsSettingsTable when the value is absolute, so the settings table isn't read for such rows. That doesn't change any result. It does make a comment in Initialize partly false: it says both Complete properties read the "website" setting through the reader. I'll reword it to say they read it only for stored paths that aren't absolute addresses. The file header says the Complete properties prefix the stored paths with the setting, which is no longer always true, so it gets the same qualification. I'll extend the comment above VideoURLComplete to state the absolute-address case first, and keep its existing "site/" example and its warning that no separator is added. That warning still holds for relative paths.

The public surface only grows. ID, the four foreign keys, VideoURL, VideoThumbnailURL and Initialize are untouched. The constructor signature is the same, so clsVideos, which builds each clsVideo from a row ID and the shared data object, compiles and behaves as now. The two Complete properties keep their names and types. Their results differ only for rows that store an absolute http or https address, where the old result was unusable anyway. No query, table name or setting name changes, so nothing stored in the database has to move.

The helpers stay private. IsAbsoluteURL can be static because it only looks at its argument. GetCompleteURL needs the instance for the settings table. I'm not exposing a general URL utility here, because the rule belongs to how this class interprets its two columns. If other entities later store the same kind of values, moving the helper somewhere shared can be a separate step.

A test should pin down several things. First, a relative stored path still comes back as setting plus path with no slash inserted, for both the video and the thumbnail. Second, "http://..." and "https://..." values come back unchanged, including upper-case schemes, and their IsAbsolute property reads true. Third, a rooted path like "/v/1.mp4" is still prefixed and reports false. Fourth, an empty or NULL column yields the setting alone and false. Fifth, a value such as "httpfoo/v.mp4" is treated as relative. The settings reader's behaviour for the "website" key is assumed to be unchanged; those tests probably need a data object pointing at a test catalogue with that setting present.

Error behaviour stays as it is. An ID with no row still makes every property throw on Rows[0], including the two new ones, which index the same row. The private_DataTable_Video summary comment covers that already. I'm not adding a check for it, because that is outside this feature.

@@ -3,7 +3,8 @@
  * stores the data object and the ID, then calls Initialize, which runs SELECT * on the videos
  * table for that ID and builds a settings-table reader. Every property reads from the first row of
  * the loaded table. The two Complete properties prefix the stored paths with the "website"
- * setting, and calling Initialize again reloads both the row and the reader.
+ * setting, unless a stored value is already an absolute http or https address, which is returned
+ * as stored. Calling Initialize again reloads both the row and the reader.
  */
 using System;
 using System.Data;
@@ -141,16 +142,49 @@
         }
 
 
+        // VideoURLIsAbsolute ...
+        public bool VideoURLIsAbsolute
+        {
+            get
+            {
+                // True when the stored video value is already a complete http or https address,
+                // such as a file hosted elsewhere. VideoURLComplete then returns it unchanged.
+                return
+                    IsAbsoluteURL(
+                        private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoURL.Replace("[", "").Replace("]", "")].ToString()
+                    );
+            }
+        }
+
+
+        // VideoThumbnailURLIsAbsolute ...
+        public bool VideoThumbnailURLIsAbsolute
+        {
+            get
+            {
+                // True when the stored thumbnail value is already a complete http or https
+                // address. VideoThumbnailURLComplete then returns it unchanged.
+                return
+                    IsAbsoluteURL(
+                        private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoThumbnailURL.Replace("[", "").Replace("]", "")].ToString()
+                    );
+            }
+        }
+
+
         // VideoURLComplete ...
         public string VideoURLComplete
         {
             get
             {
-                // The setting and the stored path are joined with no separator added. A setting
-                // "site/" and a path "v/1.mp4" give "site/v/1.mp4", so any slash must already be
-                // in one of them.
-                return
-                    this.private_clsSettingsTable.GetSetting("website") + private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoURL.Replace("[", "").Replace("]", "")].ToString();
+                // A stored value that is already an absolute http or https address is returned as
+                // stored. Any other path is joined to the setting with no separator added. A
+                // setting "site/" and a path "v/1.mp4" give "site/v/1.mp4", so any slash must
+                // already be in one of them.
+                return
+                    GetCompleteURL(
+                        private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoURL.Replace("[", "").Replace("]", "")].ToString()
+                    );
             }
         }
 
@@ -159,14 +193,54 @@
         {
             get
             {
-                return
-                    this.private_clsSettingsTable.GetSetting("website") + private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoThumbnailURL.Replace("[", "").Replace("]", "")].ToString();
+                // Same rule as VideoURLComplete, applied to the thumbnail column.
+                return
+                    GetCompleteURL(
+                        private_DataTable_Video.Rows[0][_Variables.static_attribute_Videos_VideoThumbnailURL.Replace("[", "").Replace("]", "")].ToString()
+                    );
             }
         }
 
         #endregion
 
         #region Functions / Procedures ...
+
+        // GetCompleteURL ...
+        private string GetCompleteURL(string _Path)
+        {
+            // An absolute address already names its host, so prefixing the "website" setting
+            // would only corrupt it.
+            if (IsAbsoluteURL(_Path))
+            {
+                return _Path;
+            }
+
+            return
+                this.private_clsSettingsTable.GetSetting("website") + _Path;
+        }
+
+        // IsAbsoluteURL ...
+        private static bool IsAbsoluteURL(string _Path)
+        {
+            Uri uri;
+
+            // An empty or NULL column is never absolute, so it keeps giving the setting alone.
+            if (String.IsNullOrEmpty(_Path))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(_Path, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Only http and https count. A rooted path such as "/v/1.mp4" can parse as a file
+            // URI on some platforms and must still be prefixed with the setting.
+            return
+                uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps;
+        }
 
         // Initialize ...
         public void Initialize()
@@ -199,7 +273,8 @@
 
             // The settings reader is created here, not in the constructor, so it exists only once
             // Initialize has run. VideoURLComplete and VideoThumbnailURLComplete read the
-            // "website" setting through it.
+            // "website" setting through it, but only for stored paths that are not already
+            // absolute http or https addresses.
             private_clsSettingsTable
                 =
                     new bradavel.data.settingstable.clsSettingsTable(
